The boss level on the data asset can be raised in the inspector without the cooldown lists for attacks 1 to 5 having an entry for that level, and the fight then fails with an index error when it looks up a cooldown. Those five lists should always cover the level set there. Added levels should repeat the last tuned cooldown, or zero if the list is empty, and existing entries should stay untouched.

The asset holds `bossBrownCurrentLevel`, with a default of 4, as a plain integer, and nothing ties it to the length of any array. The file's header comment even says the type stores data only and has no methods. Yet the boss copies this level into the fight level and reads the cooldowns of attacks 1 to 5 at that level minus one. So the asset can hold a level its own arrays cannot serve, and the mistake only surfaces mid-fight as an `IndexOutOfRangeException`.

Take a cooldown array of 6, 5, 4, 3 and raise the level from 4 to 5. Today the array keeps four entries and the lookup at index 4 throws. With the new check it becomes 6, 5, 4, 3, 3, and the lookup yields 3. For an empty array at the default level 4, the lookup at index 3 throws today; afterwards there are four zero entries, so the attack counts as ready at once. Zero is hardly a tuned value, but I have no better number to offer, and the designer gets the right number of slots to fill in.

I could clamp the index where the cooldowns are read, but that would repeat the same workaround at every lookup and leave the asset wrong. Lowering the level to fit the shortest array would override what the designer just typed. Extending the arrays in `OnValidate` respects the chosen level and puts the repair in the inspector, where it can be seen and tuned. Repeating the last entry is the mildest guess: a new level starts out with the pace of the one before it.

The helper only ever grows an array. If the length already reaches the level, it returns before touching anything, so correct assets keep their values, and lowering the level later leaves the extra entries in place, which is harmless. A null array counts as empty, and `Array.Resize` accepts null. A level of zero or below makes the helper return early, so such a level is still as unusable as it is now; I leave that alone. Unity calls `OnValidate` only in the editor, on load and on inspector changes, so a level written by script during play is not covered. I limit the check to attacks 1 to 5, whose indexing I am sure of; the later attacks probably follow the same scheme, but that still has to be checked.

The header comment becomes false once the type has a method, so it needs rewording, and the note on the level field should mention the new side effect. A test should pin down the growth from four to five entries with the last value repeated, an empty array filled with zeros, and an array that is long enough coming through unchanged. It should also confirm that lowering the level does not shorten anything.

@@ -2,7 +2,8 @@
  * Defines the main ScriptableObject asset type for the boss. It holds general stats such as base
  * HP and HP added per level, fury settings, colors and gradients for the energy ball and death
  * explosion, VFX prefab references, movement speed, and per-attack groups from Slam to Super Slam.
- * It stores data only and has no methods. Field initializers seed new assets and newly added
+ * Its only logic is an editor check that keeps the cooldown arrays of attacks 1 to 5 long enough
+ * for the current level. Field initializers seed new assets and newly added
  * fields, and saved asset values take precedence afterwards. The attack groups repeat most fields
  * of BossBrownAttacksData, add a few more, and store the super slam shakes differently, but the
  * two assets are edited independently.
@@ -27,7 +28,8 @@
     public float[] bossBrownMaxIdleArray;
     /// <summary>
     /// This is a field on a ScriptableObject asset. Any write to it during Play mode in the editor
-    /// is kept in the asset and is not reset when play stops.
+    /// is kept in the asset and is not reset when play stops. Raising it in the inspector also
+    /// extends the cooldown arrays of attacks 1 to 5 (see OnValidate).
     /// </summary>
     public int bossBrownCurrentLevel = 4;
     public float baseGravityScale = 1f;
@@ -304,4 +306,35 @@
     public float superSlamSecondShakeDuration = 0.6f;
     public float superSlamPillarShakeIntensity = 0.2f;
     public float superSlamPillarShakeDuration = 0.3f;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. The
+    /// cooldowns of attacks 1 to 5 are read at index level - 1, so each array needs at least
+    /// bossBrownCurrentLevel entries.
+    /// </summary>
+    private void OnValidate()
+    {
+        ExtendToCurrentLevel(ref bossBrownAtk1CooldownArray);
+        ExtendToCurrentLevel(ref bossBrownAtk2CooldownArray);
+        ExtendToCurrentLevel(ref bossBrownAtk3CooldownArray);
+        ExtendToCurrentLevel(ref bossBrownAtk4CooldownArray);
+        ExtendToCurrentLevel(ref bossBrownAtk5CooldownArray);
+    }
+
+    // Only grows the array. New entries repeat the last cooldown, or are zero if there was none.
+    private void ExtendToCurrentLevel(ref float[] cooldownArray)
+    {
+        int oldLength = cooldownArray == null ? 0 : cooldownArray.Length;
+        if (oldLength >= bossBrownCurrentLevel)
+        {
+            return;
+        }
+
+        float lastCooldown = oldLength > 0 ? cooldownArray[oldLength - 1] : 0f;
+        System.Array.Resize(ref cooldownArray, bossBrownCurrentLevel);
+        for (int i = oldLength; i < cooldownArray.Length; i++)
+        {
+            cooldownArray[i] = lastCooldown;
+        }
+    }
 }
